When the stored target text is a coordinate pair, the marker is moved in two stages, with separate temporaries for each axis, so a simple move is hard to follow. Make the marker go straight to its new X/Z, keeping its height and final position unchanged.

Once xText and zText are parsed and scaled by 0.10, the present code moves the marker one axis at a time. It copies targetX into newMarkerX, reads marker.position into markerWithX, changes x and writes the vector back. Then it does the same for z with newMarkerZ and markerWithZ. The cause is that Vector3 is a struct, so an axis cannot be set directly on the property. That requires one local copy, though, not one per axis, and the two floats only rename values already held in targetX and targetZ.

I want one copy, newMarkerPosition, read once, given both coordinates and assigned back once. Building a new vector from targetX, marker.position.y and targetZ would also work, but changing a copy matches how this code already treats positions and makes it plain that y is carried over. A shared helper for setting X and Z seems too much for this one move. The neighbouring newX, snappedX and newZ declarations are not part of the marker move, so I leave them alone.

Take a marker at (5, 1.5, 7) with xText "123" and zText "-41", which parse to about 12.3 and -4.1. Today the first write puts it at (12.3, 1.5, 7) and the second at (12.3, 1.5, -4.1). With the single copy it goes directly to (12.3, 1.5, -4.1). If the target equals the current position, both forms leave it in place. Nothing runs between the two present writes except the second read and the assignments to newMarkerZ and markerWithZ.z, so no other statement here depends on the halfway position.

The one subtle difference is that y is no longer read again after a first write. If the marker sits under a transformed parent, that probably avoids a little rounding rather than adding any. The comment about changing each axis on its own copy has to be reworded, since it would no longer be true. A test should pin down that x and z both reach the parsed values, including a negative one, and that y is untouched.

@@ -79,10 +79,7 @@
                 {
                     if (DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_431464f181f845fa3803ff5ad872b75f407bd73a(MPNum, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_a3bc7cc5cfc9e30710e20dc27c922d644bdfddd5f()) != (string)null)
                     {
-                        float newMarkerX;
-                        UnityEngine.Vector3 markerWithX;
-                        float newMarkerZ;
-                        UnityEngine.Vector3 markerWithZ;
+                        UnityEngine.Vector3 newMarkerPosition;
                         float newX;
                         UnityEngine.Vector3 snappedX;
                         float newZ;
@@ -139,17 +136,13 @@
                                 targetX = UnityScript.Lang.UnityBuiltins.parseFloat(xText)*0.10f;
                                 targetZ = UnityScript.Lang.UnityBuiltins.parseFloat(zText)*0.10f;
                                 marker = DF325_c2b9c67dad06a12a1a296c5c66f36816f61c90b6.transform;
-                                newMarkerX = targetX;
-                                // transform.position returns a Vector3 copy, so each axis is
-                                // changed on a local copy and then written back. The marker's y is
-                                // kept.
-                                markerWithX = marker.position;
-                                markerWithX.x = newMarkerX;
-                                marker.position = markerWithX;
-                                newMarkerZ = targetZ;
-                                markerWithZ = marker.position;
-                                markerWithZ.z = newMarkerZ;
-                                marker.position = markerWithZ;
+                                // transform.position returns a Vector3 copy, so x and z are both
+                                // changed on one local copy, which is then written back once. The
+                                // marker's y is kept.
+                                newMarkerPosition = marker.position;
+                                newMarkerPosition.x = targetX;
+                                newMarkerPosition.z = targetZ;
+                                marker.position = newMarkerPosition;
                                 DF325_1ebc2e1b759c7ff96d22660197454a99c1ba4053 = DF325_9963c8ccd1eb2114ab48d8e5431b77994bf7b67b-DF325_9963c8ccd1eb2114ab48d8e5431b77994bf7b67b;
                                 // For a coordinate target, the extra reset (stuckTime, call with
                                 // (0, 0), offset field) happens only when the state is not the
